Reading `MaterialConsumptions` on a `Source` allocates a fresh read-only wrapper every time, even when the list behind it is the same as on the last read. The material calculation goes through this property, so each repeated read of the same source produces garbage for nothing. Repeated reads should stop allocating while the list stays the same; getting the same view object back from two reads is fine. Callers must still be unable to add through the view, must still see later changes to the list, and must get the new contents once the list is replaced.

The getter of `MaterialConsumptions` is a single expression, `_materialConsumptions.AsReadOnly()`. That call copies no elements, but it does create a new wrapper object on each read. The wrapper holds nothing beyond a reference to the list, so two wrappers over one list behave identically and the second is pure waste. The material calculator queries this property for its fiber entries, and the job service hands it the source of the current print, so the read sits on a path that probably repeats while printers are working.

The saving is modest and I want to be honest about that: one small object per repeated read, not a change in complexity. What makes it worthwhile is that the property looks free to callers, and it can be nearly so. The first read over a given list still has to create one wrapper. Every later read over that list should cost a field load and a reference comparison.

The obvious approach is to build the wrapper in `SetMaterialConsumptions` and have the getter return it. I don't trust that alone. `_materialConsumptions` is a mutable private field on an entity with virtual properties, and a persistence layer probably fills such a field without going through the setter method; that mapping still has to be checked. If it does, a wrapper built only in the setter would keep showing the old list. So the getter has to verify that the remembered view wraps the list the field holds now.

To do that I need to know which list a view wraps. Keeping the list in a second field beside the view would work for one thread, but two concurrent readers could then see a mismatched pair, whereas today concurrent reads share no state at all. A small private subclass of `ReadOnlyCollection<MaterialConsumption>` avoids this: the base class already exposes the wrapped list to subclasses as `Items`, so a `Wraps` method can compare references and the view carries its own identity. One field is then enough. Two simultaneous first reads may each create a view, but both are correct and either may be the one kept.

Take a source whose list A has two entries and read the property three times. Today that gives three wrapper objects, each with a count of 2. With the remembered view, the first read creates one and the next two return that same object, again with a count of 2. If someone then adds a third entry to A, the view reports 3, as a wrapper does today, because it still reads through to A. If `SetMaterialConsumptions` then receives list B with one entry, the next read finds no view, creates one over B and reports 1, while a caller still holding the earlier view keeps seeing A.

`SetMaterialConsumptions` should also drop the remembered view. The check in the getter already guarantees correct results, so this is about memory: without it, the old view would keep the replaced list alive until somebody next read the property. The method still stores the caller's list itself and makes no copy, so its documented sharing behaviour holds. The comment on the getter does need rewording, since it says the wrapping happens on each call.

Two things are observable. Reads over an unchanged list now return the same reference, and the runtime type is a subclass of `ReadOnlyCollection<MaterialConsumption>`, so a cast to that type still succeeds. The other is misuse: passing null despite the non-nullable parameter still fails on the next read, but with an `ArgumentNullException` from the wrapper's constructor instead of a `NullReferenceException`. I don't think that deserves extra code.

A test should pin down that two reads return the same instance, that adding to the supplied list shows through a view obtained earlier, and that supplying another list yields a different instance with the new contents. It should also check that adding through the view, after a cast to `ICollection<MaterialConsumption>`, still throws `NotSupportedException`. If the mapping does write the field directly, a case that reads the property, reloads the entity and reads again would cover the comparison in the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -12,6 +13,12 @@
 public class Source
 {
     private List<MaterialConsumption> _materialConsumptions = [];
+
+    /// <summary>
+    /// View handed out by the last read of MaterialConsumptions. It may wrap a list that has since
+    /// been replaced, so check it against _materialConsumptions before use.
+    /// </summary>
+    private MaterialConsumptionsView? _materialConsumptionsView;
 
     private readonly Guid _id;
     private readonly Guid _companyId;
@@ -109,18 +116,35 @@
     public virtual string? PrinterModel { get; set; }
 
     /// <summary>
-    /// Wraps the current list in a read-only view on each call; callers can't add to it, but the
-    /// view reflects later changes to the list.
-    /// </summary>
-    public virtual IReadOnlyCollection<MaterialConsumption> MaterialConsumptions =>
-        _materialConsumptions.AsReadOnly();
+    /// Read-only view of the current list; callers can't add to it, but the view reflects later
+    /// changes to the list. The same view is returned until the list itself is replaced.
+    /// </summary>
+    public virtual IReadOnlyCollection<MaterialConsumption> MaterialConsumptions
+    {
+        get
+        {
+            var materialConsumptions = _materialConsumptions;
+            var view = _materialConsumptionsView;
+            if (view is null || !view.Wraps(materialConsumptions))
+            {
+                view = new MaterialConsumptionsView(materialConsumptions);
+                _materialConsumptionsView = view;
+            }
+
+            return view;
+        }
+    }
 
     /// <summary>
     /// Stores the given list itself rather than a copy, so the caller's later changes to that list
     /// show through MaterialConsumptions.
     /// </summary>
-    public virtual void SetMaterialConsumptions(List<MaterialConsumption> materialConsumptions) => 
+    public virtual void SetMaterialConsumptions(List<MaterialConsumption> materialConsumptions)
+    {
         _materialConsumptions = materialConsumptions;
+        // Don't keep the replaced list alive through its view.
+        _materialConsumptionsView = null;
+    }
 
     /// <summary>
     /// Size of code file in bytes.
@@ -165,4 +189,16 @@
         // folder, so this gives the folder name, e.g. "b" for d:\a\b.
         return Path.GetFileName(CodePath);
     }
+
+    /// <summary>
+    /// Read-only view that can tell which list it wraps.
+    /// </summary>
+    private sealed class MaterialConsumptionsView : ReadOnlyCollection<MaterialConsumption>
+    {
+        public MaterialConsumptionsView(List<MaterialConsumption> list) : base(list)
+        {
+        }
+
+        public bool Wraps(List<MaterialConsumption> list) => ReferenceEquals(Items, list);
+    }
 }
